The skill cut-in panel has its job type looks fixed in code: the skill name color and the background and cover sprite names are the same on every panel that uses the component. A designer who wants the enemy cut-in to look different, or black skill names to be readable on a dark background, has to ask for a code change.

Let each panel optionally set its own skill name color, background sprite and cover sprite per job type in the Inspector. Anything left unset must look exactly as it does today, and existing callers must keep working unchanged.

The look of this panel for a given job type comes from two places, and both are constants in code. Play runs a switch over jobType and assigns a literal color to skillNameLabel, and ChangeColorSprite walks the CutinColorSprDir row for the job type and writes each name into cutinColorSprites. Nothing in either path reads a value that belongs to the particular panel. A prefab can move its labels and sprites around, but it cannot say that its TANK cut-in is a different blue.

That matters because the component serves more than one panel. CutinManager holds an enemy cut-in panel of this type, and also plays a movie cut-in panel with the same Play arguments. Those are probably separate prefabs, and they are exactly where a designer would want a different palette. Today the only way to get one is to alter the switch or the table, which changes every panel at once.

The black skill names are a good illustration. For ALL_FIGHTER and ALL_SHOOTER the switch sets Color.black, and the last row of the sprite table uses names ending in bk for both background and cover. I read bk as a dark variant, so black text over it is probably hard to read unless the label has an outline. Whether it really is depends on the artwork, which is a good reason to leave the decision to the person who can see the artwork.

I want a small serialized entry keyed by JOB_TYPE, held in an array on the panel. An array suits this better than a dictionary because Unity does not serialize dictionaries in the Inspector. The entry carries a name color, a background sprite name and a cover sprite name. I keep it as a private nested class, since no caller has any business constructing one; it is purely Inspector data. The Serializable attribute needs the System namespace, so that import comes along.

The alternative the code itself suggests is to move the whole table and switch into serialized data and drop the constants. I reject that. Every existing prefab would then load with an empty array and lose its colors until somebody filled it in by hand. Keeping the built-in values as the fallback means that a panel with no entries behaves as it does now. Another option is to pass colors through Play and ChangeColorSprite, but that pushes an art decision into the manager and burdens every caller for something only the prefab cares about.

Each part of an entry has to be independently optional. For the sprite names a blank string is a natural way to say not set, because a blank sprite name is not a useful override. A color has no such blank value: black, white and transparent are all legitimate choices. So the color gets an explicit checkbox, and an entry made only to change a cover sprite does not silently recolor the name too.

The color side has one quirk to preserve. The switch has no default, so a job type without a case leaves the label with whatever color it already has. If I turn the switch into a method that returns a color, that method needs an answer for those job types, so I pass in the label's current color and return it from the default branch. The label is then assigned the color it already had, which is the same outcome. Every existing case keeps its value, including the BRAVE color of (1, 0, 1, 1).

On the sprite side, ChangeColorSprite writes four names in order, the first two being background and the last two cover. One background name and one cover name per entry are therefore enough, and I expand them into the same four-slot order. Asking designers to type each name twice would only invite mismatches. Where one is blank I take the built-in name from index 0 for the background or index 2 for the cover, which relies on each pair in the row being equal, as it is in the last row of the table.

Take TANK on a panel whose entry has the checkbox on, the color set to cyan, a background name of enemy_bg and a blank cover. Under the present lines Play gives the label Color.blue, and ChangeColorSprite puts the four built-in TANK names into slots 0 through 3. Under the new lines the label becomes cyan, slots 0 and 1 receive enemy_bg, and slots 2 and 3 still receive the built-in TANK cover name. If the same panel then plays SHOOTER without an entry, the label goes to Color.yellow as before, because the lookup finds nothing and the switch decides.

Now take ALL_FIGHTER with an entry that only ticks the color and picks white. Today the name is black. With the entry it is white, and because both sprite names are blank the background and cover come from the built-in row. That is the smallest useful override, and it answers the readability concern without touching any art.

A job type missing from the table makes the indexer throw KeyNotFoundException at present. I keep that for panels without an entry, and for entries that leave either sprite name blank, since there is nothing to fall back on. When an entry names both sprites, though, the built-in row is never read, so such a job type works on that panel. This seems right: the panel has supplied everything needed, and failing because of an unused lookup would be odd. The comment about the key requirement has to say this, or it becomes false.

Two entries for the same job type are possible in an Inspector array. I let the first one win, which is predictable, and say so where the array is declared. I also treat a missing array as no entries, since a component added at runtime may not have had the field filled by deserialization. New array elements may start with a fully transparent color in some Unity versions despite the field initializer, so the note beside the color says that its alpha is applied as well. The sprite names must also exist in the atlas that each UISprite uses, and that remains the designer's responsibility.

The public surface does not move. Play and ChangeColorSprite keep their signatures, so the calls in CutinManager compile and do the same thing for any prefab that has no entries. The order of work in Play also holds: the color is assigned just before the text. The descriptions that name the built-in table as the only source of sprite names need rewording, both at the top and on the sprite array.

A test should pin the fallback first: with no entries, each job type handled by the switch gets its current color, an unhandled one leaves the label color alone, and the four slots get the built-in row. Then it should cover a color-only entry, a background-only entry and a full entry, checking that unset parts stay built in. Finally it should cover a duplicate entry, where the first wins, and an entry for one job type not leaking into the next playback of another. In the editor it is also worth opening an existing prefab and confirming that the new array shows up empty.

@@ -4,8 +4,10 @@
  * instantiate a Live2D view and store it in the inherited live2dCutin field. When that view
  * exposes a texture, Play shows it instead of the pilot texture, and the base class destroys the
  * view when playback ends. ChangeColorSprite separately swaps background and cover sprites for a
- * job type using the CutinColorSprDir table.
+ * job type using the CutinColorSprDir table. JobLook entries set on a panel in the Inspector take
+ * precedence over the built-in name colors and sprite names.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +18,27 @@
 	/// </summary>
     public class PanelCutinSkill : PanelCtuinBase
     {
+        /// <summary>
+        /// Look of one job type on this panel. Parts left unset use the built-in look.
+        /// </summary>
+        [Serializable]
+        private class JobLook
+        {
+            public JOB_TYPE jobType;
+
+            /// <summary>nameColor is used only when this is checked.</summary>
+            public bool overrideNameColor;
+
+            /// <summary>Skill name color. Its alpha is applied as well.</summary>
+            public Color nameColor = Color.white;
+
+            /// <summary>Background sprite name, or blank for the built-in one.</summary>
+            public string backgroundSpriteName;
+
+            /// <summary>Cover sprite name, or blank for the built-in one.</summary>
+            public string coverSpriteName;
+        }
+
         #region UnityObject
 
         /// <summary>試作兵カットインのテクスチャー.</summary>
@@ -35,8 +58,8 @@
         private UILabel skillTextLabel;
 
         /// <summary>
-        /// ChangeColorSprite fills these in order from a CutinColorSprDir row, so the array needs
-        /// at least four entries.
+        /// ChangeColorSprite fills these in order, the first two with the background sprite name
+        /// and the last two with the cover sprite name, so the array needs at least four entries.
         /// </summary>
         [SerializeField]
         private UISprite[] cutinColorSprites;
@@ -65,6 +88,12 @@
                 { "panel_cutin_mind_background_bk","panel_cutin_mind_background_bk" , "panel_cutin_mind_cover01_bk", "panel_cutin_mind_cover01_bk" } }
         };
 
+        /// <summary>
+        /// Optional looks for this panel. If a job type is listed twice, the first entry is used.
+        /// </summary>
+        [SerializeField]
+        private JobLook[] jobLooks;
+
         #endregion
 
         /// <summary>
@@ -94,18 +123,7 @@
             }
             if(skillNameLabel != null)
             {
-                // Job types without a case leave the label color as an earlier playback set it.
-                switch(jobType)
-                {
-                    case JOB_TYPE.FIGHTER:      skillNameLabel.color = Color.red;   break;
-                    case JOB_TYPE.SHOOTER:      skillNameLabel.color = Color.yellow;break;
-                    case JOB_TYPE.TANK:         skillNameLabel.color = Color.blue;  break;
-                    case JOB_TYPE.CANNON:       skillNameLabel.color = Color.white; break;
-                    // RGBA (1, 0, 1, 1), full red and blue with no green.
-                    case JOB_TYPE.BRAVE:        skillNameLabel.color = new Color(1.0f, 0.0f, 1.0f, 1.0f); break;
-                    case JOB_TYPE.ALL_FIGHTER:  skillNameLabel.color = Color.black; break;
-                    case JOB_TYPE.ALL_SHOOTER:  skillNameLabel.color = Color.black; break;
-                } 
+                skillNameLabel.color = GetSkillNameColor(jobType, skillNameLabel.color);
                 skillNameLabel.text = skillName;
             }
             if(skillTextLabel != null)
@@ -120,10 +138,10 @@
         {
             if(cutinColorSprites == null) return;
             int i= 0;
-            // jobType must be a key of CutinColorSprDir, or the indexer throws
-            // KeyNotFoundException. Example: TANK writes its four names into cutinColorSprites[0]
-            // through [3].
-            foreach (var colorSprName in CutinColorSprDir[jobType])
+            // Unless a JobLook names both sprites, jobType must be a key of CutinColorSprDir, or
+            // the lookup throws KeyNotFoundException. Example: TANK without a JobLook writes its
+            // four built-in names into cutinColorSprites[0] through [3].
+            foreach (var colorSprName in GetColorSpriteNames(jobType))
             {
                 cutinColorSprites[i].spriteName = colorSprName;
                 ++i;
@@ -159,5 +177,57 @@
         {
             base.Start();
         }
+
+        /// <summary>
+        /// Returns this panel's entry for the job type, or null when it has none.
+        /// </summary>
+        private JobLook FindJobLook(JOB_TYPE jobType)
+        {
+            if(jobLooks == null) return null;
+            foreach (var look in jobLooks)
+            {
+                if(look.jobType == jobType) return look;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the panel's own skill name color if it sets one, else the built-in color.
+        /// Job types with neither keep currentColor.
+        /// </summary>
+        private Color GetSkillNameColor(JOB_TYPE jobType, Color currentColor)
+        {
+            var look = FindJobLook(jobType);
+            if(look != null && look.overrideNameColor) return look.nameColor;
+
+            switch(jobType)
+            {
+                case JOB_TYPE.FIGHTER:      return Color.red;
+                case JOB_TYPE.SHOOTER:      return Color.yellow;
+                case JOB_TYPE.TANK:         return Color.blue;
+                case JOB_TYPE.CANNON:       return Color.white;
+                // RGBA (1, 0, 1, 1), full red and blue with no green.
+                case JOB_TYPE.BRAVE:        return new Color(1.0f, 0.0f, 1.0f, 1.0f);
+                case JOB_TYPE.ALL_FIGHTER:  return Color.black;
+                case JOB_TYPE.ALL_SHOOTER:  return Color.black;
+                default:                    return currentColor;
+            }
+        }
+
+        /// <summary>
+        /// Returns four sprite names in cutinColorSprites order.
+        /// </summary>
+        private string[] GetColorSpriteNames(JOB_TYPE jobType)
+        {
+            var look = FindJobLook(jobType);
+            if(look == null) return CutinColorSprDir[jobType];
+
+            // The built-in row is read only for a name that the entry leaves blank.
+            string background = look.backgroundSpriteName;
+            string cover = look.coverSpriteName;
+            if(string.IsNullOrEmpty(background)) background = CutinColorSprDir[jobType][0];
+            if(string.IsNullOrEmpty(cover)) cover = CutinColorSprDir[jobType][2];
+            return new [] { background, background, cover, cover };
+        }
     }
 }
